The section tree tests can only ever see one answer from the statistics picker: Mean and StdDev. So nothing checks that a new summary table follows what the user picked, that two tables keep their own choices, or that closing the picker without choosing leaves the document alone. Removing a statistic is also checked for Mean only. Let each test decide what the picker answers, with today's pair as the default, and cover those cases. Also check that the picker opens once for a new summary table and never for a header.

The stand-in main window in these tests is the Host form, and its OpenStatSelectionDialog is a single expression that returns Mean and StdDev whatever it is passed. Every test that adds a summary table therefore works with the same two statistics. That is convenient for tests that only need some table, but it makes the picker a constant rather than an input.

The consequence is a real blind spot. If the editor ignored the picker and always wrote Mean and StdDev into a new table, the add case and the deletion case would both still hold, because the constant answer and such a hard-coded default are indistinguishable. The only assertion that reads SelectedStats comes after Mean has been removed and expects StdDev alone, which also fits a default pair.

The return type points at a second gap. OpenStatSelectionDialog returns a nullable list, so the interface allows for no answer at all, and the natural reading is a picker closed without a choice. The present Host can never produce that, so the one path where adding a table should come to nothing is not exercised.

I want the answer to belong to the Host, with Mean and StdDev as its starting value. Tests that say nothing about the picker then go on as they do now, and a test that cares sets its own answer before adding. The alternative is a second form class per answer, but the form is created in a field initialiser and the editor is placed on it in the constructor, so swapping forms would mean rebuilding that setup in each test. A changeable answer is smaller and keeps one host.

I keep the answer in a private field with a small AnswerWith method instead of a settable public property. Host derives from Form, and recent Windows Forms analyzers can object to public settable properties on components that do not state how the designer serialises them. A method avoids that question for a class no designer ever opens, and it reads well at the call site.

The Host should also count how often it is asked. Without the count, a test for the closed picker could succeed for the wrong reason: if the add stopped before reaching the picker, the document would be unchanged as well. With it, the test says the picker opened exactly once and that its null answer is what left things alone. The same count sharpens the existing add theory, where SummaryTable should ask once and Header should not ask at all.

As an example, take a user who ticks only StdDev. Under the present lines that cannot be expressed: OpenStatSelectionDialog returns Mean and StdDev, and the table is built from both. Under the new lines the host is told to answer with StdDev alone, the dialog returns that one entry, TimesAsked becomes 1, and the test expects SelectedStats to hold exactly StdDev with a single node beneath the table.

For the closed picker the answer is null. I expect the section list to equal its copy from before the call, the detail table selected beforehand to remain selected, and the DocumentChanged count to stay at 0. This is the one expectation that rests on my reading of the nullable return type; the editor's own handling of null still has to be checked against it. If it did add a table anyway, I would consider that a fault worth finding, since a cancelled dialog should not alter a report.

Two tables in one document deserve their own case. The first is added with Mean and the second with StdDev, and each must store its own choice afterwards. This would catch an editor that keeps one shared list, or that reuses the first answer instead of asking again, and the count of 2 makes the second question explicit. With the fixed answer, both tables would hold identical lists and a mix-up could not show.

The deletion test needs a counterpart. At present it removes the node whose display name contains Mean and expects StdDev to be left. An implementation that always dropped the first entry of SelectedStats would satisfy that. Turning it into a theory that also removes the other node and expects Mean to be left closes that hole, while the present case stays as the first row with the same expected value.

Finding the StdDev node takes a little care. The present lookup relies on Mean appearing in the display name, and I have no equal assurance that the text StdDev appears literally in the other label; it may well be worded for readers. So I pick the second node by elimination, as the one whose name does not contain Mean. Because the lookup uses Single, it also fails if the table has more than the two expected nodes.

I pass the picks of the new theory as one comma-separated string and split it in the test, so that a row with one statistic and a row with two share a signature. An array parameter would depend on how the test framework maps attribute arguments onto it, which is not worth the risk for three rows. The pair keeps the order Mean, StdDev, since I do not want to pin down whether the editor preserves an unusual picking order or sorts it.

Three small helpers keep the cases short: one adds a summary table with a given answer and returns it, one returns the nodes directly under a table, and one reads SelectedStats as strings. Returning the last root child from the first helper follows what the deletion test already does with RootChildren, and the add theory separately checks that a summary table lands at the end. The helper itself sets the answer, so the deletion theory states its two statistics openly instead of leaning on the default.

I leave out deleting the only remaining statistic and answering with an empty list. Either could reasonably end in an empty table, a refused action or a refilled default, and the present tests give no hint which is intended, so asserting one would be inventing a rule. The remaining adjustment is prose: the opening comment says only that the Host answers the picker, the summary on its OpenStatSelectionDialog describes a fixed answer, and both have to say that a test may choose it.

@@ -2,8 +2,9 @@
  * Drives SectionTreeEditorControl on a default document through reflection. A node is selected
  * through the private _tree control and a private method is invoked; the test then compares the
  * document's sections, the editor's selection and a count of DocumentChanged events. The editor
- * sits in a Host form that also answers the statistics picker. The helpers read the root's
- * children in the tree's own order: Order, then name.
+ * sits in a Host form that also answers the statistics picker: with Mean and StdDev, unless the
+ * test sets another answer. The helpers read the root's children in the tree's own order: Order,
+ * then name.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,11 +39,24 @@
     /// <summary>The main window hosts the tree and answers the statistics picker of a new summary table.</summary>
     private sealed class Host : Form, ISummaryTableSelectionProvider
     {
+        private IReadOnlyList<string>? _answer = new[] { "Mean", "StdDev" };
+        private int _timesAsked;
+
+        /// <summary>How often the editor has opened the picker.</summary>
+        public int TimesAsked => _timesAsked;
+
+        /// <summary>Sets what the picker answers from now on; null is a picker closed without a choice.</summary>
+        public void AnswerWith(IReadOnlyList<string>? stats) => _answer = stats;
+
         /// <summary>
-        /// Whatever is already chosen, the picker answers Mean and StdDev, so a new summary table
-        /// gets those two statistics.
+        /// Whatever is already chosen, the picker gives the answer that is set: Mean and StdDev
+        /// until a test sets another.
         /// </summary>
-        public IReadOnlyList<string>? OpenStatSelectionDialog(IReadOnlyCollection<string> selectedKeys) => new[] { "Mean", "StdDev" };
+        public IReadOnlyList<string>? OpenStatSelectionDialog(IReadOnlyCollection<string> selectedKeys)
+        {
+            _timesAsked++;
+            return _answer;
+        }
     }
 
     /// <summary>The add-container menu adds under the root (parent null); a root Header skips the editor and goes second.</summary>
@@ -63,6 +77,8 @@
         Assert.Equal(position < 0 ? before.Count : position, after.IndexOf(added));
         // After the add, the Orders of the root's children must be renumbered 0, 1, 2 and so on.
         Assert.Equal(Enumerable.Range(0, after.Count), after.Select(node => node.Order));
+        // Only a summary table has statistics to choose, so only it opens the picker.
+        Assert.Equal(type == SectionNodeType.SummaryTable ? 1 : 0, _host.TimesAsked);
         Assert.Same(added, _editor.SelectedNode);
         Assert.NotEqual(0, _changes);
     }
@@ -126,6 +142,49 @@
         Assert.Equal(RootChildren().Count, RootChildren().Select(node => node.Order).Distinct().Count());
     }
 
+    /// <summary>A new summary table stores the picked statistics, no others, and has a node for each.</summary>
+    [Theory]
+    [InlineData("Mean")]
+    [InlineData("StdDev")]
+    [InlineData("Mean,StdDev")]
+    public void NewSummaryTableGetsThePickedStatistics(string picked)
+    {
+        var stats = picked.Split(',');
+
+        var summary = AddSummaryTable(stats);
+
+        Assert.Equal(stats, StoredStats(summary));
+        Assert.Equal(stats.Length, StatNodes(summary).Count);
+    }
+
+    [Fact]
+    public void EachSummaryTableKeepsItsOwnStatistics()
+    {
+        var first = AddSummaryTable("Mean");
+        var second = AddSummaryTable("StdDev");
+
+        Assert.Equal(2, _host.TimesAsked);
+        Assert.Equal(new[] { "Mean" }, StoredStats(first));
+        Assert.Equal(new[] { "StdDev" }, StoredStats(second));
+    }
+
+    [Fact]
+    public void ClosingThePickerWithoutAChoiceAddsNothing()
+    {
+        var selected = RootChildren().Single(node => node.Type == SectionNodeType.DetailTable);
+        var sections = _document.Sections.ToList();
+        Select(selected);
+        _host.AnswerWith(null);
+
+        Call("AddNode", null, SectionNodeType.SummaryTable);
+
+        // The picker did open, so it is the missing answer that left everything as it was.
+        Assert.Equal(1, _host.TimesAsked);
+        Assert.Equal(sections, _document.Sections);
+        Assert.Same(selected, _editor.SelectedNode);
+        Assert.Equal(0, _changes);
+    }
+
     /// <summary>Ctrl+Up and Ctrl+Down move no system node, and no node past one.</summary>
     [Theory]
     [InlineData(SectionNodeType.ReportTitle, 1)]
@@ -142,19 +201,21 @@
         Assert.Equal(0, _changes);
     }
 
-    [Fact]
-    public void DeletingAStatisticTakesItOutOfTheSummaryTable()
-    {
-        Call("AddNode", null, SectionNodeType.SummaryTable);
-        var summary = RootChildren().Last();
-        var mean = _document.Sections.Single(node => node.ParentId == summary.Id && node.DisplayName.Contains("Mean"));
-
-        Call("RemoveSubtree", mean.Id);
+    [Theory]
+    [InlineData("Mean", "StdDev")]
+    [InlineData("StdDev", "Mean")]
+    public void DeletingAStatisticTakesItOutOfTheSummaryTable(string deleted, string kept)
+    {
+        var summary = AddSummaryTable("Mean", "StdDev");
+        // The StdDev node is found as the one that is not Mean, whatever its label says.
+        var node = StatNodes(summary).Single(candidate => candidate.DisplayName.Contains("Mean") == (deleted == "Mean"));
+
+        Call("RemoveSubtree", node.Id);
         Call("SaveAndRefresh", new object?[] { null });
 
-        // Removing the Mean child node and saving also rewrites the SelectedStats array in the
-        // table's Data.
-        Assert.Equal(new[] { "StdDev" }, summary.Data!["SelectedStats"]!.AsArray().Select(stat => stat!.ToString()));
+        // Removing the child node and saving also rewrites the SelectedStats array in the table's
+        // Data.
+        Assert.Equal(new[] { kept }, StoredStats(summary));
     }
 
     /// <summary>Delete asks for confirmation only for a deletable node and never deletes without it.</summary>
@@ -187,6 +248,20 @@
     private List<ReportSectionNode> RootChildren()
         => _document.Sections.Where(node => node.ParentId == Root.Id)
             .OrderBy(node => node.Order).ThenBy(node => node.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Adds a summary table with the picker answering these statistics; it goes last under the root.</summary>
+    private ReportSectionNode AddSummaryTable(params string[] stats)
+    {
+        _host.AnswerWith(stats);
+        Call("AddNode", null, SectionNodeType.SummaryTable);
+        return RootChildren().Last();
+    }
+
+    private List<ReportSectionNode> StatNodes(ReportSectionNode summary)
+        => _document.Sections.Where(node => node.ParentId == summary.Id).ToList();
+
+    private static IEnumerable<string> StoredStats(ReportSectionNode summary)
+        => summary.Data!["SelectedStats"]!.AsArray().Select(stat => stat!.ToString());
 
     private void Select(ReportSectionNode node) => ((AntdUI.Tree)Field("_tree")!).SelectID(node.Id, false);
 
